One item master row with a nil text column, such as an item that has no furigana or description, makes parsing throw, although nil numbers in the same row are accepted as 0. Such text should come through as an empty string, so that one incomplete item does not break loading.

In tm_item_info_list.Parse the two kinds of column treat nil differently. Integers go through Convert.ToInt32, which turns a null object into 0. The four text columns, item_name, description, icon_name and item_furigana, are cast to byte[] and handed straight to UTF8.GetString. Casting null succeeds, so the failure comes one step later, when GetString throws ArgumentNullException. Rows are probably parsed together as a table, so a single unfilled item likely costs the whole load; that caller still has to be checked.

I want nil text to become an empty string rather than stay null. It mirrors the integer side, where nil already becomes the type's plain default. It also suits the callers: item names and icon names are assigned directly to labels and sprites, and names are compared during sorting, so a non-null value asks nothing new of them. Four inline conditionals would repeat the same test, so one small private method in the row type, used for all four columns, is clearer. Catching the exception around Parse would be worse, because it would discard the good columns or hide real layout errors.

Take obj[9] as null. Today the row throws at item_furigana after the other nine fields are set; with the new handling item_furigana is "" and Parse completes. If obj[1] holds the UTF-8 bytes of "Potion", item_name is "Potion" both before and after. A zero-length byte array already decodes to "" and still does.

Only nil is forgiven. A text column holding an integer must still fail the byte[] cast, and a row with fewer than ten elements must still throw IndexOutOfRangeException, since both mean the packed layout does not match the fields. Tests should pin down nil in each of the four text columns, a normal row, a wrongly typed text column and a short row. An item with an empty icon_name will probably show no icon, which is acceptable for incomplete data.

@@ -139,6 +139,18 @@
 		public int    item_value1;
 		public int    rarity;
 		public string item_furigana;
+
+		// A nil text column arrives as null and reads as an empty string, just as a nil integer
+		// column reads as 0. Anything else that is not a byte array still fails the cast.
+		private static string ReadText(object column)
+		{
+			if (column == null)
+			{
+				return string.Empty;
+			}
+			return System.Text.Encoding.UTF8.GetString((byte[])column);
+		}
+
 		#region IMsgPack メンバ
 
 		public void Parse(object[] obj)
@@ -147,15 +159,15 @@
 			// everywhere else, so changing a column type means changing both the field and its
 			// conversion here.
 			item_template_id = Convert.ToInt32(obj[0]);
-			item_name = System.Text.Encoding.UTF8.GetString((byte[])obj[1]);
+			item_name = ReadText(obj[1]);
 			price = Convert.ToInt32(obj[2]);
 			type = Convert.ToInt32(obj[3]);
-			description = System.Text.Encoding.UTF8.GetString((byte[])obj[4]);
-			icon_name = System.Text.Encoding.UTF8.GetString((byte[])obj[5]);
+			description = ReadText(obj[4]);
+			icon_name = ReadText(obj[5]);
 			item_value0 = Convert.ToInt32(obj[6]);
 			item_value1 = Convert.ToInt32(obj[7]);
 			rarity = Convert.ToInt32(obj[8]);
-			item_furigana = System.Text.Encoding.UTF8.GetString((byte[])obj[9]);
+			item_furigana = ReadText(obj[9]);
 		}
 
 		#endregion
